A proposal status record has no direct way to tell whether its proposal, situation, status or vehicle identifier was really filled in. An absent identifier can be a missing value or an empty Guid left by blank text, so a simple null check misleads. Consumers should be able to ask the record itself, for each of the four, without altering the JSON it produces.

The string helper for the vehicle link turns blank text into Guid.Empty and any well-formed Guid text into a parsed Guid. Once someone assigns a blank string, Cr093VeiculoProposta exists and has an Id, so it looks populated to a null check although nothing useful was supplied. A link that was never assigned is simply null. That makes two different shapes for the same fact, "there is no identifier here", and a consumer has to know both to ask a simple question.

This matters to the service that sends the proposal situation. It has a path that returns a bare new StatusPropostaDto, and another where it sets StatusPropostaIdString from the ToString of the returned identifier. If that returned identifier is a null Guid?, the text is empty, and the status helper probably stores Guid.Empty just as the vehicle one does. Whoever receives the object would then have to test for both null and Guid.Empty before trusting it.

I considered making blank input store null instead, which would leave one shape only. That changes what existing assignments produce and possibly what gets serialized, so I leave the setters alone. Read-only flags on the record are safer: PropostaInformada, SituacaoPropostaInformada, StatusPropostaInformado and VeiculoPropostaInformado. All four go through one private method, IdPreenchido, which takes a Guid? and is true only when there is a value and it differs from Guid.Empty. The three links pass their Id through the null-conditional operator, so a missing reference arrives as null; the status identifier is passed directly.

Take VeiculoPropostaIdString set to " ". The setter stores Guid.Empty, so today Cr093VeiculoProposta is not null passes and suggests a vehicle is present; VeiculoPropostaInformado gives false. Set it to "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and the setter parses a real Guid, so the null check still passes and the flag gives true. On a fresh record with nothing assigned, all four flags are false. They are computed on each read, so a later assignment to a link or to the identifier is reflected immediately and there is no state to keep in step.

The flags must not leak into the payload, because a public getter would otherwise be written out by default. Each one therefore carries the same pair of JsonIgnore attributes as the string helpers, and the class summary, which explains that pair, has to mention the flags too. A test should pin down each flag for an unset member, for blank text and for a valid Guid, plus a reference that exists without an Id being set. It should also serialize a record with both Newtonsoft and System.Text.Json and confirm that none of the four names appears in the output.

@@ -10,8 +10,9 @@
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA
 {
     /// <summary>
-    /// Proposal status record. The string helpers carry both the Newtonsoft and the
-    /// System.Text.Json JsonIgnore attributes, so neither serializer writes them.
+    /// Proposal status record. The string helpers and the read-only flags that tell whether an
+    /// identifier was filled in carry both the Newtonsoft and the System.Text.Json JsonIgnore
+    /// attributes, so neither serializer writes them.
     /// </summary>
     public class StatusPropostaDto
     {
@@ -115,5 +116,35 @@
                     this.Cr093VeiculoProposta.Id = Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// True when the proposal link holds a real Id.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool PropostaInformada => IdPreenchido(Cr093Proposta?.Id);
+
+        /// <summary>
+        /// True when the situation link holds a real Id.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool SituacaoPropostaInformada => IdPreenchido(Cr093SituacaoProposta?.Id);
+
+        /// <summary>
+        /// True when the record has a real status identifier.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool StatusPropostaInformado => IdPreenchido(Cr093StatusPropostaId);
+
+        /// <summary>
+        /// True when the vehicle link holds a real Id.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool VeiculoPropostaInformado => IdPreenchido(Cr093VeiculoProposta?.Id);
+
+        // Blank text stores Guid.Empty while an unset member stays null; both mean "no Id".
+        private static bool IdPreenchido(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
